Disposing one device path enumerator unregisters every device class in the process, so other enumerators that are still in use stop getting attach and detach notifications for the classes they registered. Let the owner of an enumerator choose, per instance, that disposal gives up only the device classes registered through that instance. Anyone who does not ask for this must keep today's behaviour.

Registration is shared across the whole process: RegisterDevice and UnregisterDevice pass the GUID straight to the static DeviceEvents and keep nothing on the instance. When OnDispose runs, it has no idea which classes came through this object, so it calls UnregisterAllDevices and clears everyone's. That suits a program with a single enumerator, but not one where a short-lived enumerator comes and goes beside a long-lived one. Several device-specific enumerators already register their interface GUIDs through an enumerator they hold, so a lost registration means missed detach events.

Two things are needed: a record of the GUIDs registered through the instance, and a way to ask for the narrower cleanup. I make the choice a boolean property, UnregisterOwnDevicesOnly, which is false unless set. Changing the default would be wrong, because the comment in OnDispose says the full clear also stops the window thread, and some programs probably rely on that at shutdown. A constructor argument would also work, but a property leaves construction and derived classes alone. It can also be set after registering, because GUIDs are recorded whatever its value.

Take two enumerators, the first having registered class A and the second class B. Disposing the first today calls UnregisterAllDevices, and both A and B are gone. With the property set to true on the first, its disposal calls UnregisterDevice for A alone and B is left registered. With the property left false, the same sequence still clears both. If the first registers A and then unregisters it before disposal, its record is empty and the narrower cleanup calls nothing.

RegisterDevice holds no instance state today, so I guard the new set with a lock rather than make concurrent registration unsafe. Disposal copies the GUIDs and empties the set under that lock, then calls DeviceEvents outside it, so a notification handler that registers a class cannot deadlock against disposal. Emptying the set also means a second Dispose in this mode unregisters nothing again. A GUID is recorded only after DeviceEvents accepts it. A derived class that overrides RegisterDevice without calling the base leaves nothing in the record, so it has to release its own classes.

Two points about DeviceEvents still have to be checked. If it does not count registrations, two enumerators sharing the same GUID still affect each other, and the property's documentation should not promise otherwise. Its window thread may also keep running after the last single unregistration, so a program using the narrower mode probably still needs one full clear at exit. Tests should pin down that B survives the first enumerator's disposal in the new mode, that the default still clears both, and that the comment at the top of the source describes both outcomes.

@@ -4,7 +4,8 @@
  * OnDeviceDetached. Registration, unregistration and the device list go straight to DeviceEvents
  * and DevicePathEnumerator. Those registrations are therefore shared process-wide rather than
  * owned by one instance. Dispose unsubscribes from DeviceEvents and also unregisters every device
- * class, including classes registered through other objects.
+ * class, including classes registered through other objects. When UnregisterOwnDevicesOnly is set,
+ * Dispose unregisters only the classes registered through that instance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,40 @@
 
         #endregion
 
+        #region Private Fields
+
+        private readonly HashSet<Guid> m_registeredClasses = new HashSet<Guid>();
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// When true, Dispose unregisters only the device classes registered through this instance.
+        /// When false, the default, it unregisters every device class in the process.
+        /// </summary>
+        public bool UnregisterOwnDevicesOnly { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         public virtual void RegisterDevice(Guid guid)
         {
             DeviceEvents.RegisterDevice(guid);
+            lock (m_registeredClasses)
+            {
+                m_registeredClasses.Add(guid);
+            }
         }
 
         public virtual void UnregisterDevice(Guid guid)
         {
             DeviceEvents.UnregisterDevice(guid);
+            lock (m_registeredClasses)
+            {
+                m_registeredClasses.Remove(guid);
+            }
         }
 
         public virtual IEnumerable<string> GetAttachedDevices(Guid classGuid)
@@ -122,9 +147,28 @@
 
         private void OnDispose()
         {
-            // Clears all DeviceEvents registrations and stops its window thread, not just the
-            // registrations made through this instance.
-            DeviceEvents.UnregisterAllDevices();
+            if (UnregisterOwnDevicesOnly)
+            {
+                // DeviceEvents is called outside the lock, so a handler that registers a class on
+                // another thread cannot deadlock with Dispose.
+                Guid[] ownClasses;
+                lock (m_registeredClasses)
+                {
+                    ownClasses = new Guid[m_registeredClasses.Count];
+                    m_registeredClasses.CopyTo(ownClasses);
+                    m_registeredClasses.Clear();
+                }
+                foreach (Guid guid in ownClasses)
+                {
+                    DeviceEvents.UnregisterDevice(guid);
+                }
+            }
+            else
+            {
+                // Clears all DeviceEvents registrations and stops its window thread, not just the
+                // registrations made through this instance.
+                DeviceEvents.UnregisterAllDevices();
+            }
             DeviceEvents.DeviceAttachedEvent -= DeviceAttachedEvent;
             DeviceEvents.DeviceDetachedEvent -= DeviceDetachedEvent;
         }
